When a storyboard or a single keyframe is saved, each keyframe whose picture changed gets a new picture baseline on the caller's own object before the save is handed on. If that save then fails or is cancelled, the caller's keyframes still hold the new baselines even though nothing was stored. A caller that shows, inspects or retries these objects sees a picture change recorded that never happened. A failed save should leave the caller's keyframes holding exactly the baselines they had before the call, and the original exception should still reach the caller.

Today `Save` reads the stored storyboard, calls `Stamp` for every keyframe and then returns `await _inner.Save(storyboard, token)`. `SaveKeyframe` does the same for one keyframe. `Stamp` overwrites `keyframe.PictureBaseline` in place whenever `keyframe.ImageMediaItemID` differs from the stored picture. The header comment says this is deliberate: the stamp rides along on the caller's object so it gets saved with it. The weak spot is the failure path. Nothing handles an exception from the inner save, so the overwritten baselines stay on the caller's objects and the previous values are gone.

Here is a concrete case. A storyboard holds K1, stored with picture A and saved with picture B, and K2, stored and saved with A. K1 carries an earlier baseline X. The inner `Save` throws. Under the present lines the exception reaches the caller, but K1.PictureBaseline is now a fresh baseline with MediaItemID B and the current clock time, and X is lost. Under the new lines the same exception reaches the caller and K1.PictureBaseline is X again. K2 was never touched in either version. When the inner save succeeds, nothing differs: the same keyframes are stamped with the same values and the inner result is returned.

I want `Stamp` to tell its caller how to take back what it did. Returning a plain bool would not do, because the caller would then have to read the old baseline before calling and copy the stamping rule. Instead `Stamp` captures the previous baseline just before overwriting it and returns an `Action` that puts it back. It returns null when the pictures match and nothing was touched. I use `var` for the captured value so the closure keeps whatever declared type the property has. That way the rollback works the same whether the baseline is optional or not.

`Save` collects those actions in a list and wraps the inner call in try/catch. On any exception it restores and rethrows with a bare `throw`, so the exception type and stack trace are unchanged for the caller. `SaveKeyframe` has at most one action and simply invokes it if it is not null before rethrowing. Because the catch has no filter, cancellation is covered too. An `OperationCanceledException` from the inner save rolls the stamps back like any other failure.

I restore in reverse order in a small `Restore` helper. Order matters if the same keyframe object shows up twice in `storyboard.Keyframes`. The first `Stamp` captures the original baseline and the second captures the first stamp. Undoing newest first ends on the original. Undoing oldest first would leave the first stamp in place. For distinct keyframes the order makes no difference.

I considered stamping copies of the keyframes instead of the caller's objects. That would change the contract in the header comment, which says the stamp is set on the caller's own object so it is saved with it. The inner commands and the repository behind them probably rely on receiving that same object. Undoing on failure keeps the success path identical and fixes only the failure path.

A failure in `_queries.ByID` happens before any stamping, so there is nothing to undo and the code leaves it as it is. There is one assumption I should check. I am assuming the inner save is all-or-nothing. If it could store the new picture id and then throw, a retry after rollback would see matching pictures and would store the restored older baseline. That is probably not the case for a transactional store, but I still have to confirm it. It also explains why the catch comment only says the save did not go through, and claims nothing about what the store did.

The header comment and the class summary both need a sentence saying a failed save leaves no stamp behind. The comment inside `Stamp` should say what the returned action is for. The public signatures of `Save`, `SaveKeyframe`, `MoveKeyframe` and `Delete` stay the same. The composition root still builds the class with the same four constructor arguments, and code that resolves `IStoryboardCommands` still gets this type. Only the private `Stamp` changes shape, and `Restore` is new and private.

Tests should pin down the following. With a fake inner command that throws, a keyframe with a changed picture keeps its prior baseline object (a reference check) and the thrown exception is the one the fake threw. The same should hold for `SaveKeyframe`, including a prior baseline of null. A cancelled inner save should restore as well. A storyboard listing the same keyframe twice should end on its original baseline. A success case should confirm the stamp survives and that the stamp's `At` matches the fake `TimeProvider`.

@@ -3,7 +3,9 @@
  * inner save, it reads the stored storyboard through the queries. For each keyframe whose picture
  * id differs from the stored one, it sets a new PictureBaseline built from the change source and
  * the clock. The stamp is set on the caller's own object before the inner save, so it is saved
- * with that object. Moves and deletes pass straight to the inner commands.
+ * with that object. If the inner save throws, every stamp made for that save is taken back and
+ * the caller's keyframes hold the baselines they had before the call. Moves and deletes pass
+ * straight to the inner commands.
  */
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Commands;
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
@@ -15,6 +17,8 @@
 /// Stamps a new <see cref="PictureBaseline"/> on each saved keyframe whose picture
 /// (<see cref="Keyframe.ImageMediaItemID"/>) differs from the stored one, then hands the save on.
 /// A new keyframe counts as having had no picture.
+/// When the inner save fails, the keyframes get their earlier baselines back, so a failed save
+/// leaves no stamp behind on the caller's objects.
 /// </summary>
 public sealed class PictureStampingStoryboardCommands : IStoryboardCommands
 {
@@ -37,19 +41,41 @@
         // The stored copy is read once per save. For a storyboard not yet stored it is null, so
         // only keyframes that already hold a picture get stamped.
         Storyboard? stored = await _queries.ByID(storyboard._id, token);
+        List<Action> undo = new();
         foreach (Keyframe keyframe in storyboard.Keyframes)
         {
-            Stamp(keyframe, stored);
+            Action? restore = Stamp(keyframe, stored);
+            if (restore is not null)
+            {
+                undo.Add(restore);
+            }
         }
 
-        return await _inner.Save(storyboard, token);
+        try
+        {
+            return await _inner.Save(storyboard, token);
+        }
+        catch
+        {
+            // The save did not go through, so the caller's keyframes go back to what they held.
+            Restore(undo);
+            throw;
+        }
     }
 
     public async Task<Keyframe> SaveKeyframe(Keyframe keyframe, CancellationToken token = default)
     {
         // A single keyframe is compared against the storyboard named by its StoryboardID.
-        Stamp(keyframe, await _queries.ByID(keyframe.StoryboardID, token));
-        return await _inner.SaveKeyframe(keyframe, token);
+        Action? restore = Stamp(keyframe, await _queries.ByID(keyframe.StoryboardID, token));
+        try
+        {
+            return await _inner.SaveKeyframe(keyframe, token);
+        }
+        catch
+        {
+            restore?.Invoke();
+            throw;
+        }
     }
 
     public Task MoveKeyframe(Guid keyframeID, int newIndex, CancellationToken token = default) =>
@@ -57,17 +83,19 @@
 
     public Task Delete(Guid id, CancellationToken token = default) => _inner.Delete(id, token);
 
-    private void Stamp(Keyframe keyframe, Storyboard? stored)
+    private Action? Stamp(Keyframe keyframe, Storyboard? stored)
     {
         // A keyframe that is missing from the stored copy gives null. Example: stored A and saved
         // B stamps B; stored A and saved null stamps null, which records the removal; stored null
         // and saved null leaves the keyframe alone.
+        // The result puts the earlier baseline back; it is null when nothing was stamped.
         Guid? before = stored?.Keyframes.FirstOrDefault(old => old._id == keyframe._id)?.ImageMediaItemID;
         if (keyframe.ImageMediaItemID == before)
         {
-            return;
+            return null;
         }
 
+        var previous = keyframe.PictureBaseline;
         keyframe.PictureBaseline = new PictureBaseline
         {
             MediaItemID = keyframe.ImageMediaItemID,
@@ -76,5 +104,15 @@
             Note = _source.Note,
             At = _clock.GetUtcNow()
         };
+        return () => keyframe.PictureBaseline = previous;
+    }
+
+    private static void Restore(List<Action> undo)
+    {
+        // Newest first, so a keyframe object listed twice ends on the baseline it had at the start.
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            undo[i]();
+        }
     }
 }
